A message that has never been sent has no last-sent time, but after being stored and read back it carries the date 01/01/0001 as if that were a real send time. Code that checks whether the value is present then gets the wrong answer. Please make a restored message report no last-sent time when it was never sent, and likewise when the stored value is absent or unreadable. The placeholder date should be recognised whatever culture the machine runs under. The stored JSON must stay as it is, so existing records benefit too, and a missing creation time should still give the default date.

LastSentTime is nullable on the message: Serialize reads it with a fallback to default, so a null goes out as the text "01/01/0001 00:00:00". That keeps the lastSent key present in every record, but the reading side never reverses the substitution. Deserialize parses into a plain DateTime and assigns it unconditionally, so the property always ends up with a value. A never-sent message goes in with null and comes out with DateTime.MinValue, which the comment above the assignment openly admits.

The loss matters because null is the natural way to say that nothing has been sent. After a restore, HasValue is true, and any age computed from the value is about two thousand years. The same false value appears when the key is absent or its text cannot be parsed, since both TryParseExact and TryParse leave the default in their out variable.

One way out is to write JSON null, or leave the key out, when there is no send time. I don't want that: it changes the stored shape, older readers may depend on the key, and records already saved would still come back wrong. The default date is already an unambiguous marker in the stored text, because no real message is sent in year 1. Interpreting it on reading fixes old and new records alike, and Serialize needs only a more complete comment.

The two timestamps go through the same pair of steps, exact invariant parse and then the current culture, written out twice with a comparison against default in between. I'd rather have one private helper, ParseTimestamp, that takes the JSON value and returns a nullable DateTime, with null meaning no usable date. lastSent can then take the result directly, while created applies its own fallback to default, because the message is constructed with a plain DateTime there. Putting a null conversion only on the lastSent assignment would be shorter, but it would leave the next problem in place.

That problem is how the fallback is triggered. Today the current-culture parse runs whenever the result equals default, and that includes the case where the exact parse succeeded on "01/01/0001 00:00:00". The placeholder is therefore parsed a second time under the machine's culture, and a culture with a different calendar may read year 1 as some other date. The helper uses the return value of TryParseExact instead, so the culture parse only runs when the exact format did not match. The same holds for a created value that carries the default date: it now stays the default date everywhere.

With concrete values, a lastSent of "01/01/0001 00:00:00" gives DateTime.MinValue under the present lines in an ordinary Gregorian culture, and null under the new ones. A lastSent of "03/14/2024 09:05:00" matches the exact format both before and after and gives 14 March 2024, 09:05. Text such as "14.03.2024 09:05:00" fails the exact parse in both versions and still gets its chance with the current culture, so it is read on a German machine as it is now.

The visible difference for callers is that LastSentTime can now be null on a restored message. Newly created messages probably have null there already, so consumers should cope, but a comparison such as "last sent before some cutoff" is true for DateTime.MinValue and false for null. Any resend logic of that kind still has to be checked. A message whose LastSentTime was explicitly set to DateTime.MinValue also comes back as null; the stored text never distinguished the two, and I consider null the right reading.

Tests should pin the round trip with a null LastSentTime, and check that serializing the restored message again yields the same "01/01/0001 00:00:00" text. They should also cover a real send time surviving unchanged, an absent lastSent key and an unparseable one both giving null, and an absent created key still giving DateTime.MinValue. Running the null round trip under a culture with a non-Gregorian calendar would guard the change in when the fallback applies.

@@ -4,7 +4,8 @@
  * required key is missing or unrecognised, so a null result covers every unreadable record.
  * Serialize writes both timestamps as invariant-culture text, which is the exact format
  * Deserialize tries first. It copies the message payload through as the JSON value it already
- * holds.
+ * holds. A message that was never sent has a null LastSentTime both before and after a round trip,
+ * although the stored text in between is the default date.
  */
 using Bellelin.TV.DataCollection.Messages;
 using System;
@@ -69,38 +70,38 @@
                 return null;
             }
 
-            // lastSent and created are optional: when a key is absent or its text does not parse,
-            // TryParseExact leaves DateTime.MinValue, which is what the fallback below tests for.
+            // lastSent and created are optional: ParseTimestamp returns null when a key is absent or
+            // its text does not parse. The message is built with a plain DateTime for created, so
+            // that one falls back to DateTime.MinValue.
             serializedMessage.TryGetValue("lastSent", out IJsonValue lastSentValue);
             serializedMessage.TryGetValue("created", out IJsonValue createdValue);
 
-            string createdValueAsString = createdValue?.GetString();
-            string lastSentValueAsString = lastSentValue?.GetString();
-
-            DateTime.TryParseExact(lastSentValueAsString, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastSent);
-            DateTime.TryParseExact(createdValueAsString, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime created);
-
-            // Serialize writes invariant-culture text such as "03/14/2024 09:05:00", which the
-            // current culture may parse wrongly or not at all, so the exact invariant parse is
-            // tried first and the current culture only after it.
-            if (created == default)
-            {
-                DateTime.TryParse(createdValueAsString, out created);
-            }
-
-            if (lastSent == default)
-            {
-                DateTime.TryParse(lastSentValueAsString, out lastSent);
-            }
+            DateTime created = ParseTimestamp(createdValue) ?? default;
+            DateTime? lastSent = ParseTimestamp(lastSentValue);
 
             ISendStatusAwareMessage sendStatusMessage = new SendStatusAwareMessage(deserializedCategory, message, created);
-            // A record serialized with a null LastSentTime comes back holding DateTime.MinValue,
-            // not null, because Serialize writes the default date and this assignment never passes
-            // null.
+            // Null here means the message was never sent, or its send time is unreadable.
             sendStatusMessage.LastSentTime = lastSent;
             sendStatusMessage.SendStatus = deserializedSendStatus;
 
             return sendStatusMessage;
+        }
+
+        // Returns null when there is no usable date: the value is missing, its text does not parse,
+        // or it is the default date that Serialize writes in place of a null LastSentTime.
+        private static DateTime? ParseTimestamp(IJsonValue value)
+        {
+            string text = value?.GetString();
+
+            // Serialize writes invariant-culture text such as "03/14/2024 09:05:00", which the
+            // current culture may parse wrongly or not at all, so the current culture is tried only
+            // when the text is not in that exact format.
+            if (!DateTime.TryParseExact(text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp))
+            {
+                DateTime.TryParse(text, out timestamp);
+            }
+
+            return timestamp == default ? (DateTime?)null : timestamp;
         }
 
         protected override IJsonValue Serialize(ISendStatusAwareMessage instance)
@@ -115,7 +116,7 @@
 
             properties["created"] = JsonValue.CreateStringValue(instance.CreationTime.ToString(CultureInfo.InvariantCulture));
             // A missing LastSentTime is written as the default DateTime, "01/01/0001 00:00:00", so
-            // the lastSent key is always present.
+            // the lastSent key is always present. Deserialize turns that date back into null.
             properties["lastSent"] = JsonValue.CreateStringValue((instance.LastSentTime ?? default).ToString(CultureInfo.InvariantCulture));
             properties["sendStatus"] = JsonValue.CreateStringValue(instance.SendStatus.ToString());
             properties["message"] = instance.SerializedMessage;
